The first test's RightAux report log can fail silently. If mkfifo cannot make the pipe, nobody notices. The test then stops later with a bare "Sequence contains no elements", or it hangs because the program waits on a pipe that has no reader. If cat ends part-way through, the log returns the same stale report, and the test fails as if the program had stopped sweeping. A failed log setup also leaves the host undisposed. Setup problems should fail at once with a message that names the cause. Later reads should notice a dead log, and the first read should not race the first report.

ReportLog replaces the RightAux report file with a named pipe and runs a shell that execs cat. cat copies everything written to the pipe into a log file. The constructor runs mkfifo and waits for it, but never looks at its exit code. It then starts the shell and returns at once. Nothing confirms that the pipe was made or that cat has it open.

That gap matters because of how the shell line behaves when the pipe is missing. The `0<>` redirection opens its target read-write and creates it if it does not exist. Take the case where the board's file is already there as a plain file, or where the path cannot be made as a fifo. mkfifo exits with a non-zero code, and the constructor carries on. cat then opens a plain file, copies whatever it holds into the log, reaches end of file and exits. The program's later reports overwrite that plain file and never reach the log. The first thing to go wrong is `rightAux.Last()` at the fuel zero reading, which throws an empty-sequence error. Nothing in that message points at the pipe.

The opposite failure is worse. Suppose the pipe exists but cat is not reading it, because it failed to start or has not opened the pipe yet. A report written by the program then blocks in open until a reader appears. If cat never gets there, the program waits for ever and the test hangs. The comment in Dispose already warns about a pipe with no reader, but only Dispose acts on that warning.

The log also has no way to say it has stopped. If cat ends mid-test, `Reports()` keeps returning the lines logged so far. `Last()` then keeps returning the same report. "forward fuel climbs" fails with right2[4] equal to right1[4], which looks like a program fault rather than a broken log. The program may well be stuck writing into the reader-less pipe by then, probably on the worker thread, so Pump still returns and the stale read happens.

There are two smaller problems around this. The host is built outside any using, so ReportLog can reach its folder before Start. If the ReportLog constructor throws, no using holds the host yet, and it is never disposed. Also, the first read right after `host.Start()` assumes a complete RightAux line is already in the log. cat copies asynchronously, and the report probably goes out during startup, so this can race. `Last()` is documented to throw when no line has arrived.

For mkfifo, I wrap the process in a using, wait for it, and throw with the path and exit code when the code is not zero. In the case above that becomes an immediate InvalidOperationException. It says mkfifo for the board's path exited with 1, instead of an empty-sequence error several lines into the test.

For cat, I need a signal that the pipe has its reader, and the command line already gives one. The shell applies redirections in order. It opens the pipe with `0<>`, which does not block for a fifo opened read-write, and only then creates the log with `>`. So once the log file exists, cat's shell holds the pipe open for reading. The constructor polls for the log with `cat.WaitForExit(50)` inside a Stopwatch loop. If cat exits first, it throws with cat's exit code. If ten seconds pass, it throws a TimeoutException. This relies on the log name not being present in the stand-in folder before the constructor runs, which is probably true for a fresh host folder.

I considered calling `host.WaitFor` for this wait, but it most likely pumps the form's messages, and the form has not started yet. A plain loop on cat keeps the constructor independent of the host's state. I also considered probing the pipe by writing to it from the test. That would put a fake report into the log and break the count the Reset Fuel check depends on.

If the constructor fails after the pipe exists, the pipe must not stay behind with no reader. So everything after mkfifo sits in a try. The catch runs the same cleanup as Dispose and rethrows. That cleanup becomes a private Release method that Dispose calls. It turns the board back into a plain file exactly as before. It kills cat only when cat exists and has not already exited. The null case covers a failed Process.Start. The exited case stops Dispose from calling Kill on a finished process. On some runtimes that throws, and inside a using it would replace the test's own assertion failure with an exception from cleanup. The "WaitForExit means cat has ended" comment stays true for the path that still kills.

`Reports()` now checks `cat.HasExited` first. It throws with the log path and cat's exit code, so a dead reader is named at the next read instead of surfacing as a false climb or fall. `Last()` builds on `Reports()`, so every read in the test gets this check. The log file itself is only read after the check, and its parsing is unchanged.

In the test, the ReportLog is built in a try whose catch disposes the host and rethrows. The using then takes the already-built log, so the order of disposal stays as it was: host first, then log. I correct the comment above the host to say who disposes it when the log fails. After `host.Start()`, the test waits with `host.WaitFor` until `Reports()` holds at least one line, and its assertion message names the first RightAux report. Only then does it take the fuel zero reading. If cat dies during that wait, the `Reports()` check throws from inside the lambda, which is the clear failure I want.

Nothing about the checks themselves is loosened. Every byte comparison and every message stays the same, and the report format in the log is read the same way. What changes is that a broken log stops the test at the point of breakage, with a reason, instead of hanging or producing a misleading assertion. The second test does not use ReportLog and needs nothing.

@@ -35,16 +35,56 @@
                 // reaches cat instead of replacing the file.
                 pipe = Path.Combine(host.StandIns, "boards", board);
                 log = Path.Combine(host.StandIns, board + ".log");
-                // WaitForExit makes sure the pipe exists before cat opens it.
-                Process.Start("mkfifo", "\"" + pipe + "\"").WaitForExit();
-                // Opening the pipe read-write (0<>) keeps cat's open from blocking until a writer
-                // arrives, and cat sees no end of file when a writer closes, so it keeps copying
-                // report after report.
-                cat = Process.Start(new ProcessStartInfo("sh", "-c 'exec cat 0<> \"" + pipe + "\" > \"" + log + "\"'") { UseShellExecute = false });
+                using (Process mkfifo = Process.Start("mkfifo", "\"" + pipe + "\""))
+                {
+                    // WaitForExit makes sure the pipe exists before cat opens it.
+                    mkfifo.WaitForExit();
+                    // Without a pipe, cat's 0<> below would open or create a plain file, copy what
+                    // it holds and end, and the test would only fail later at an empty log.
+                    if (mkfifo.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("mkfifo " + pipe + " exited with " + mkfifo.ExitCode);
+                    }
+                }
+                try
+                {
+                    // Opening the pipe read-write (0<>) keeps cat's open from blocking until a writer
+                    // arrives, and cat sees no end of file when a writer closes, so it keeps copying
+                    // report after report.
+                    cat = Process.Start(new ProcessStartInfo("sh", "-c 'exec cat 0<> \"" + pipe + "\" > \"" + log + "\"'") { UseShellExecute = false });
+                    // The shell applies the redirections in order, opening the pipe before it creates
+                    // the log, so a log on disk means the pipe has its reader. Until then a report
+                    // written by the program waits on the pipe, and would wait for ever if cat never
+                    // got there.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (!File.Exists(log))
+                    {
+                        if (cat.WaitForExit(50))
+                        {
+                            throw new InvalidOperationException("cat for " + board + " ended with " + cat.ExitCode + " before opening the pipe");
+                        }
+                        if (waited.ElapsedMilliseconds > 10000)
+                        {
+                            throw new TimeoutException("cat for " + board + " did not open " + pipe);
+                        }
+                    }
+                }
+                catch
+                {
+                    // No reader is coming, so the pipe goes before anything can wait on it.
+                    Release();
+                    throw;
+                }
             }
 
             public List<byte[]> Reports()
             {
+                // Once cat has gone the log stops growing and Last keeps handing back the same stale
+                // report, so a climb or a fall would fail as if the program had stopped sending.
+                if (cat.HasExited)
+                {
+                    throw new InvalidOperationException("cat feeding " + log + " ended with " + cat.ExitCode);
+                }
                 // Each report is one line of space-separated decimal bytes.
                 string[] lines = File.ReadAllText(log).Split('\n');
                 // The last piece is empty or a line still being written.
@@ -56,7 +96,13 @@
             /// </summary>
             public byte[] Last() => Reports().Last();
 
-            public void Dispose()
+            public void Dispose() => Release();
+
+            /// <summary>
+            /// Used by Dispose, and by a constructor that fails after making the pipe, when cat may
+            /// not have started.
+            /// </summary>
+            private void Release()
             {
                 // The board becomes a plain file again before the reader goes: a report written
                 // to a pipe with no reader would wait for one for ever.
@@ -65,9 +111,14 @@
                     File.Delete(pipe);
                     File.WriteAllText(pipe, "");
                 }
-                // WaitForExit means cat has ended before Dispose returns.
-                cat.Kill();
-                cat.WaitForExit();
+                // cat is null if it never started, and a cat that has already ended needs no kill;
+                // killing it anyway could throw and hide the test's own failure.
+                if (cat != null && !cat.HasExited)
+                {
+                    // WaitForExit means cat has ended before Dispose returns.
+                    cat.Kill();
+                    cat.WaitForExit();
+                }
             }
         }
 
@@ -96,12 +147,25 @@
         public void TestSweepsUntilStoppedResetFuelSendsCommand3AndZeroClearsTheBoards()
         {
             // The host is made outside the using so ReportLog can reach its folder first, and the
-            // inner using disposes the host before the log.
+            // inner using disposes the host before the log. If the log cannot be set up, no using
+            // holds the host yet, so it is disposed here.
             ProgramHost host = new ProgramHost("Left", "Engine");
-            using (ReportLog rightAux = new ReportLog(host, "RightAux"))
+            ReportLog log;
+            try
+            {
+                log = new ReportLog(host, "RightAux");
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+            using (ReportLog rightAux = log)
             using (host)
             {
                 host.Start();
+                // The first report reaches the log through cat, so it is waited for, not read at once.
+                Assert.True(host.WaitFor(() => rightAux.Reports().Count > 0), "first RightAux report logged");
                 // Fuel bytes taken before any sweep serve as the gauges' zero reading.
                 byte[] fuelAtZero = Part(rightAux.Last(), 2, 5);
                 Button test = host.Get<Button>("btnTest");
